A fill in ProgressLoading can outlive the moment it is meant to end. After HideLoading, an update that is already queued can draw the arc again on a control that stays on screen. If StartLoading is called just as an earlier fill finishes, the old fill's cleanup can clear and remove the control under the new one. The length is also only approximate, since delays add up and short times are rounded down.

Hiding or restarting must be final for the previous fill, and a fill should last the requested time by the clock, even across an app suspension. The public members stay as they are.

The control fills an arc from a worker thread. That thread adds 0.01 to a local progress variable, posts a closure to the main thread that copies it into Progress, sleeps for stepDelay, and goes round again while progress is at most 1 and IsStartLoading is true. EndLoading clears the flag, aborts the thread and resets the view. The worker's finally block performs its own reset when it was not aborted.

The weak point is that stopping the thread does not stop what the thread has already posted. I take it that Application.RunOnMainThread queues its work, since the code relies on it to cross threads. A closure queued while the main thread is inside HideLoading then runs after EndLoading has put Progress back to 0, and nothing in the closure asks whether its fill still matters.

Take a control with IsNeedRemove false, hidden when the local variable stands at about 0.40. EndLoading sets Progress to 0 and the background to clear. The queued closure then sets Progress to about 0.40, and because the worker is aborted, no later step puts it right. The control keeps two fifths of a circle on a clear background until someone starts or hides it again. The program does create controls with IsNeedRemove set to false, so this is a real use and not a theoretical one.

The natural finish has the same gap with a worse result. The worker leaves its loop and posts a closure that zeroes Progress, clears the tint and calls RemoveIfNeeded. If StartLoading runs on the main thread before that closure does, the new fill gets its tint and its thread, and then the old closure wipes the tint and detaches the control. The new worker carries on filling something that is no longer there.

The shared IsStartLoading flag cannot tell these cases apart. It says whether some fill is running, not which one, and each worker sets it to true for itself when its body begins. Making it volatile or joining the aborted thread would tidy the thread side but would still leave queued closures with no way to know they are stale. What is missing is an identity for each fill.

So I give every fill its own object, LoadingRun, and let the control hold the current one in mLoadingRun. Everything the worker posts carries its run, and ShowLoading and FinishLoading return at once when that run is not the current one. EndLoading sets the field to null, which makes all pending work from the old run harmless in one step. The comparison needs no lock, because the field is assigned and compared only on the main thread, where EndLoading already has to be called.

With identity in place, Thread.Abort has no job left, and I am glad to drop it. It can interrupt the worker at any instruction, including inside the posting call, and newer .NET runtimes do not support it and throw. There the throw would be swallowed by the empty catch in StartLoading, so a restart would quietly do nothing, while HideLoading would pass the exception on to its caller. A ManualResetEventSlim in the run does the same work cooperatively: WaitStep waits on it, so Stop wakes a sleeping worker straight away instead of leaving it to finish its step.

The second fault is timing. For 3000 ms the present stepDelay is 30, and about a hundred sleeps are meant to add up to three seconds. Each sleep lasts at least what was asked, so every late wake is added to the total; two milliseconds per step would already cost about 0.2 s. Truncation pulls the other way: 599 ms gives a delay of 5, so the loop aims at roughly half a second and ends almost 100 ms early.

I therefore take the fraction from a Stopwatch that starts with the run. For 3000 ms the step is still 30, so the fraction at the start is 30 / 3000, or 0.01, the same first value as now. At 2970 ms it is exactly 1, and the run is over at 3000. For 599 ms the step is 5 and the run is over at 599, with some extra updates on the way. A late wake shortens the next waits near the end and is no longer added to the total.

Adding one step to the elapsed time looks odd but is deliberate. The present loop raises progress before it posts, so the circle closes slightly before the reset arrives. Without that lead the full circle would be posted and cleared almost together, and the fill would seem to stop just short. The last wait is cut to the time left, so the lead does not lengthen the fill.

Reading the fraction on the main thread when the posted work runs is also a choice. If the main thread has been busy, several updates may be waiting, and each of them then shows the current position and not an old one. The value can pass 1 when the delay is long, and the setter in the nested view already clamps it, so I only adjust its comment, which speaks of values slightly over 1 from the loop.

One consequence of a real clock deserves stating. If the app is suspended during a fill, the clock most likely keeps counting, so the fill is further along or finished when the app returns, whereas the present loop would pick up where it stopped. For a control that promises a length of time I think that is the right reading, and the task asks for it.

A natural finish now goes through HideLoading once the identity check passes. It performs the same steps in the same order as the present closure: Progress to 0, background to clear, then removal if IsNeedRemove says so. I keep the worker's empty catch and its finally block, so a failure while posting an update still leads to the reset. StartLoading keeps its signature and its default of 3000, and callers that only build the control and set its size or IsNeedRemove notice nothing.

Tests should hold main-thread work in a queue they drain by hand. One hides a control with IsNeedRemove false while an update is waiting, drains the queue and expects Progress to be 0. Another lets a fill finish, starts a second before draining, and expects the control to keep its parent and its tint. A third checks that a 599 ms fill does not finish before 599 ms, with a generous upper bound so that a slow machine does not fail it. A plain fill left alone should still reset and remove the control exactly as it does today.

@@ -1,15 +1,17 @@
 /*
  * Shows a circular progress arc that fills over a set time and then clears itself, optionally
- * removing the control from its parent. StartLoading stops any running fill, tints the view and
- * starts a background thread. That thread raises the fraction in steps of 0.01 and posts each
- * value to the main thread, where the nested view clamps it and redraws. EndLoading and
- * HideLoading stop the thread and reset the view; when a fill finishes by itself, the thread
- * performs the same reset on the main thread. The nested UIView also forwards its touches to the
- * owning control.
+ * removing the control from its parent. StartLoading ends any running fill, tints the view and
+ * starts a worker thread for a new LoadingRun. The worker only paces the fill: it posts updates to
+ * the main thread, where the fraction is taken from the run's clock and the nested view clamps it
+ * and redraws. Posted work names its run and is dropped once that run is no longer the current
+ * one, so an ended fill cannot touch the view. EndLoading and HideLoading stop the run and reset
+ * the view; a fill that finishes by itself goes through HideLoading too. The nested UIView also
+ * forwards its touches to the owning control.
  */
 using CoreGraphics;
 using Foundation;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using UIKit;
 
@@ -18,15 +20,10 @@
     public class ProgressLoading : View
     {
         /// <summary>
-        /// Only one fill thread is tracked, and StartLoading ends the previous one before replacing
-        /// it.
-        /// </summary>
-        private Thread mLoadingThead;
-        /// <summary>
-        /// The fill loop reads this flag on the worker thread and EndLoading clears it, so clearing
-        /// it also ends the loop at its next check.
-        /// </summary>
-        private bool IsStartLoading;
+        /// The fill that owns the view, or null when nothing is filling. It is assigned and compared
+        /// on the main thread only, so work posted by an older fill can be recognised and dropped.
+        /// </summary>
+        private LoadingRun mLoadingRun;
         ProgressLoadingView mProgressLoadingView
         {
             get { return uiView as ProgressLoadingView; }
@@ -45,6 +42,10 @@
             // Sets the tint that each StartLoading applies; RENVETOUtils converts the raw value.
             LoadingBackgroundColor = 0X30696969;
         }
+        /// <summary>
+        /// Starts a new fill and ends any fill still under way. Call it on the main thread.
+        /// </summary>
+        /// <param name="mTime">Length of the fill in milliseconds; at least 500 is used.</param>
         public void StartLoading(int mTime = 3000)
         {
             try
@@ -55,59 +56,55 @@
                 // Clearing the previous run first means two fills never draw on the same view.
                 EndLoading();
                 mProgressLoadingView.BackgroundColor = mLoadingBackgroundColor;
-                float progress = 0f;
-                // Each step is a hundredth of the duration: 3000 ms gives 30 ms, so about 100
-                // steps take about 3 s.
-                int stepDelay = (int)(mTime* 0.01f);
-                mLoadingThead = new Thread((obj) =>
-                {
-                    try
-                    {
-                        IsStartLoading = true;
-                        // The loop stops when progress passes 1 or when EndLoading clears the
-                        // flag.
-                        while (progress <= 1f && IsStartLoading)
-                        {
-                            progress += 0.01f;
-                            // The closure reads the shared progress variable when it runs on the
-                            // main thread, so it may show a later value; the view setter clamps
-                            // any value past 1 to 1.
-                            Application.RunOnMainThread(() => 
-                            {
-                                Progress = progress;
-                            });
-                            Thread.Sleep(stepDelay);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    finally
-                    {
-                        // An aborted run was stopped by EndLoading, which has reset the view, so
-                        // it leaves the flag and the control to the caller and any newer run.
-                        if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) == 0)
-                        {
-                            // After a natural finish, the flag is cleared and the view is reset
-                            // and removed on the main thread, because UIKit views are only touched
-                            // there.
-                            IsStartLoading = false;
-                            Application.RunOnMainThread(() =>
-                            {
-                                Progress = 0f;
-                                mProgressLoadingView.BackgroundColor = UIColor.Clear;
-                                RemoveIfNeeded();
-                            });
-                        }
-                    }
-                });
-                mLoadingThead.Start();
+                // The run is made current before its thread starts, so its first update already
+                // finds it in place.
+                LoadingRun run = new LoadingRun(mTime);
+                mLoadingRun = run;
+                new Thread(() => RunLoading(run)).Start();
             }
             catch
             {
 
             }
+        }
+        /// <summary>
+        /// Body of the worker thread. It paces the updates and leaves the view and mLoadingRun to
+        /// the main thread.
+        /// </summary>
+        void RunLoading(LoadingRun run)
+        {
+            try
+            {
+                while (!run.IsOver)
+                {
+                    Application.RunOnMainThread(() => ShowLoading(run));
+                    run.WaitStep();
+                }
+            }
+            catch
+            {
+
+            }
+            finally
+            {
+                // A stopped run has had its reset from EndLoading already.
+                if (!run.IsStopped)
+                    Application.RunOnMainThread(() => FinishLoading(run));
+            }
+        }
+        void ShowLoading(LoadingRun run)
+        {
+            // An update may still be queued when its run is ended or replaced.
+            if (run != mLoadingRun)
+                return;
+            Progress = run.Progress;
+        }
+        void FinishLoading(LoadingRun run)
+        {
+            // A newer run keeps its tint and its parent when an older one finishes late.
+            if (run != mLoadingRun)
+                return;
+            HideLoading();
         }
         /// <summary>
         /// Sets the view directly, so the caller must be on the main thread; StartLoading calls it
@@ -115,11 +112,12 @@
         /// </summary>
         void EndLoading()
         {
-            IsStartLoading = false;
-            // Abort makes the worker's finally block see AbortRequested, so the worker skips its
-            // own reset and this method does the reset instead.
-            if (mLoadingThead != null)
-                mLoadingThead.Abort();
+            // Clearing the field makes everything the run has already posted have no effect.
+            if (mLoadingRun != null)
+            {
+                mLoadingRun.Stop();
+                mLoadingRun = null;
+            }
             Progress = 0f;
             mProgressLoadingView.BackgroundColor = UIColor.Clear;
         }
@@ -132,8 +130,8 @@
         }
         public void HideLoading()
         {
-            // Unlike a natural finish, this stops at once, and it also removes the control when
-            // IsNeedRemove is true.
+            // A natural finish comes through here as well, so both ways of ending reset the view
+            // and remove the control when IsNeedRemove is true.
             EndLoading();
             RemoveIfNeeded();
         }
@@ -259,6 +257,59 @@
             set
             {
                 isNeedRemove = value;
+            }
+        }
+
+        /// <summary>
+        /// One fill, from StartLoading until it finishes or is stopped. Its clock starts when it is
+        /// created.
+        /// </summary>
+        class LoadingRun
+        {
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(false);
+            readonly int time;
+            readonly int step;
+
+            public LoadingRun(int time)
+            {
+                this.time = time;
+                // A hundredth of the duration: 3000 ms gives an update every 30 ms.
+                step = time / 100;
+            }
+
+            public bool IsStopped
+            {
+                get { return stopSignal.IsSet; }
+            }
+
+            public bool IsOver
+            {
+                get { return IsStopped || clock.ElapsedMilliseconds >= time; }
+            }
+
+            /// <summary>
+            /// Runs one step ahead of the clock, so the circle closes shortly before the view is
+            /// reset. It can exceed 1 when it is read late.
+            /// </summary>
+            public float Progress
+            {
+                get { return (float)(clock.ElapsedMilliseconds + step) / time; }
+            }
+
+            /// <summary>
+            /// Waits for one step or for the time left, whichever is shorter; Stop ends the wait.
+            /// </summary>
+            public void WaitStep()
+            {
+                long left = time - clock.ElapsedMilliseconds;
+                if (left > 0)
+                    stopSignal.Wait((int)Math.Min(left, step));
+            }
+
+            public void Stop()
+            {
+                stopSignal.Set();
             }
         }
 
@@ -350,7 +401,7 @@
                 }
                 set
                 {
-                    // Clamps the value, so anything slightly over 1 from the fill loop draws a
+                    // Clamps the value, so anything over 1 from a late fill update draws a
                     // full circle and a negative value draws nothing.
                     if (value < 0)
                         value = 0;
